When the IGBT I2T screen shows odd limits, or a percentage jumps back after the user moves a slider, nothing records why. An unlisted drive size silently gives 0 A. A failed temperature read does not say what the drive returned, and a failed percentage change does not record the requested value. We want the .NET trace output to show the current rating and maximum temperature in use and where each came from, and to report every one of these failures with its cause. Values, display texts and exceptions must stay as they are.

The screen depends on two scaling values, the nominal current and the maximum IGBT temperature. The constructor works both out from data it reads from the drive, or for the temperature from a fixed 150 when the drive has no igbtParamIndex, and every absolute figure shown beside the sliders is derived from them. If either value is wrong, every figure scaled by it is wrong in a consistent way, which makes the cause hard to find from the display alone. At present no step on this path leaves a record.

The quietest failure is in getNominalAndPeakCurrent. The switch ends with the "Size 464 Arms (H20)" entry and has no default, so a description that matches no key leaves nominal and peak at 0. Keys are compared exactly. A drive that reports "Size 464 Arms(H20)", without the space, therefore gets 0 A instead of 232 A nominal and 464 A peak. The constructor then divides 0 by 0 as floats, gets NaN and casts it to ushort, and C# leaves the result of that cast unspecified. The only symptoms are a strange slider and figures of 0 A beside it.

A default case is the right place for a warning, because only there is it certain that the string was not recognised. Testing nominalCurrent for 0 in the constructor would find the same drives today, but it would describe the symptom and not the cause. The message puts the description in quotation marks, so that a missing or extra space can be seen. Both currents stay at 0, exactly as they do now.

I also want a line for the normal case, written once maxCurrentPercentageValue has been computed. For "Size 22 Arms" the nominal current is 12 and the peak is 22, so the slider top is 183, and the trace reads "IGBT I2T: drvsizdsc 'Size 22 Arms': nominal 12 A, peak 22 A, current slider top 183 %". With the present lines the nominal current and the slider top are kept in fields, and the peak only in a local variable. For an unlisted size this line follows the warning and shows which slider top the NaN cast produced on that machine.

The temperature has two sources, and the user cannot tell them apart. If the drive has igbtParamIndex, the constructor writes 4 to it and reads igbtParamValue; otherwise it uses 150. A drive that really reports 150 looks the same as one that took the fallback. Each branch therefore gets its own information line. On the read branch I record the raw value next to the stored one, because the ushort cast drops the fraction: a reading of 149.7 is stored as 149.

That read can also fail outright. The cast to float unboxes the result, so a boxed ushort of 150 throws InvalidCastException even though the number is perfectly reasonable. The exception does not give the value or name the drive parameter involved. I need to keep the object in a local variable before unboxing it, so that the error line can give both the value and its runtime type, in this case 150 and UInt16. If the write or the read throws first, that variable is still null, and the line says null and none. The original exception is then rethrown with a plain throw, so construction fails just as it does today.

Substituting 150 when the read fails would be tempting, but it would change behaviour: the screen would open with an assumed limit for a drive whose real limit could not be read. This work should only make the failure visible. InfoViewModel creates the view model with just an axis, and it must go on getting the same object or the same exception from that call.

The percentage setters already roll back correctly. On any exception they restore the previous number and text, raise OnPropertyChanged and rethrow. The trouble is that the rollback also wipes out the evidence. Suppose the threshold is 70, the maximum temperature is 150 and a change to 80 fails. Afterwards the property holds 70 again, and whether anyone learns about the 80 depends on what the caller does with the exception. The new line reads "IGBT I2T: TemperatureThresholdPercentage = 80 % of 150 °C could not be applied, going back to 70 %:" followed by the full exception text.

The wording "could not be applied" is deliberate. The try block contains the write to the drive and also the OnPropertyChanged call after it, so the exception does not prove that the drive refused the value. If a subscriber throws after the write, the drive may already hold the new percentage while the screen goes back to the old one. Including the whole exception, with its stack trace, lets a reader tell the two cases apart, which the message alone might not.

The order inside the catch blocks matters as well. The rollback raises change notifications of its own, and a subscriber that threw the first time may well throw again, in which case its second exception replaces the first. For that reason the trace line is written before anything is restored, so the original cause is recorded even when the rollback itself fails.

Writing first creates a risk of its own: a trace listener that throws, for instance because its log file cannot be written, would stop the rollback or keep the screen from opening. The shared method that writes the lines therefore catches its own failures and ignores them. I would not normally accept an empty catch, but here the lost information is only a diagnostic line, and letting the failure out would change what the setters and the constructor do.

For output I use System.Diagnostics.Trace, which needs no new dependency and lets a listener be configured outside the code. I write its name in full, because a drive tool could easily have a Trace type of its own, and a type in the same namespace would take precedence over an imported one. Messages are formatted with the invariant culture, so 149.7 does not turn into 149,7 on some PCs. The calls are compiled in only when the TRACE symbol is defined. Visual Studio projects normally define it for both configurations, but this project's settings still have to be checked.

Severity follows what the reader has to do. The resolved rating and temperature are information, since they are written each time the screen is built and are correct in most cases. An unlisted size is a warning, because the screen still opens but with a useless scale. A failed temperature read or percentage change is an error. None of these lines is written while a slider moves normally, so the output stays small.

A test can attach a listener and check a few things. An unlisted size should give one warning that contains the quoted description. A boxed ushort for igbtParamValue should give an error line naming UInt16, and InvalidCastException should still reach the caller. A failing percentage write should record both the requested and the restored number, leave the property and its text at their old values and rethrow the same exception. The last of these should also be run with a listener that always throws, because that is the case the protected write exists for.

@@ -180,8 +180,11 @@
                     this.UpdateObjectDictionary("TemperatureThresholdPercentage", value);
                     OnPropertyChanged("TemperatureThresholdPercentage");
 	            }
-	            catch 
+	            catch (Exception ex)
 	            {
+                    // Traced before the rollback, whose notifications may throw as well.
+                    TraceFailedPercentage("TemperatureThresholdPercentage", value, previousTemperatureThreshold,
+                        maxIgbtTemp.ToString() + " °C", ex);
                     temperatureThresholdPercentage = previousTemperatureThreshold;
                     MaxIgbtTempString = previousMaxIgbtTempString;
                     OnPropertyChanged("TemperatureThresholdPercentage");
@@ -215,8 +218,11 @@
                     this.UpdateObjectDictionary("CurrentLimitPercentage", value);
                     OnPropertyChanged("CurrentLimitPercentage");
                 }
-                catch 
+                catch (Exception ex)
                 {
+                    // Traced before the rollback, whose notifications may throw as well.
+                    TraceFailedPercentage("CurrentLimitPercentage", value, previousCurrentLimit,
+                        nominalCurrent.ToString() + " A", ex);
                     currentLimitPercentage = previousCurrentLimit;
                     CurrentLimitString = previousCurrentLimitString;
                     OnPropertyChanged("CurrentLimitPercentage");
@@ -265,6 +271,9 @@
             ushort peakCurrent = nominalPeakValues[1];
             // Example: Size 22 Arms gives 22 / 12 * 100 = 183.3, stored as 183.
             this.maxCurrentPercentageValue = (ushort)(((float)peakCurrent / (float)this.nominalCurrent) * 100f);
+            TraceI2T(System.Diagnostics.TraceLevel.Info,
+                "drvsizdsc '{0}': nominal {1} A, peak {2} A, current slider top {3} %",
+                drvSize ?? "null", this.nominalCurrent, peakCurrent, this.maxCurrentPercentageValue);
 
             
             // When the drive has igbtParamIndex, 4 is written to it before igbtParamValue is read,
@@ -272,13 +281,34 @@
             // the result, which must therefore be a boxed float or the unbox throws.
             if (axis.OD.findObject("igbtParamIndex") != null)   
             {
-                dataService.SilentWrite("igbtParamIndex", (ushort)4);
-                this.maxIgbtTemp = (ushort)(float)dataService.ReadUpdated("igbtParamValue");        
+                // Kept outside the try block so that a failure can report what the drive returned.
+                object rawMaxTemp = null;
+                try
+                {
+                    dataService.SilentWrite("igbtParamIndex", (ushort)4);
+                    rawMaxTemp = dataService.ReadUpdated("igbtParamValue");
+                    this.maxIgbtTemp = (ushort)(float)rawMaxTemp;
+                }
+                catch (Exception ex)
+                {
+                    TraceI2T(System.Diagnostics.TraceLevel.Error,
+                        "maximum IGBT temperature could not be read, igbtParamValue gave {0} (type {1}): {2}",
+                        rawMaxTemp ?? "null",
+                        rawMaxTemp == null ? "none" : rawMaxTemp.GetType().Name,
+                        ex);
+                    throw;
+                }
+                TraceI2T(System.Diagnostics.TraceLevel.Info,
+                    "maximum IGBT temperature {0} °C, from igbtParamValue {1} at igbtParamIndex 4",
+                    this.maxIgbtTemp, rawMaxTemp);
             }
             else
             {
                 // Drives without the indexed parameter use 150 °C.
                 maxIgbtTemp = 150;
+                TraceI2T(System.Diagnostics.TraceLevel.Info,
+                    "maximum IGBT temperature {0} °C, default because the drive has no igbtParamIndex",
+                    maxIgbtTemp);
             }
 
             // Only the exact code "en" gets the "% of" label; any other language gets the "% di"
@@ -299,8 +329,50 @@
 
 
         /// <summary>
+        /// Reports a percentage that could not be applied. The exception is written in full, since
+        /// its stack trace tells a failed drive write from a failing change notification.
+        /// </summary>
+        private static void TraceFailedPercentage(string propertyName, ushort requested, ushort restored, string fullScale, Exception error)
+        {
+            TraceI2T(System.Diagnostics.TraceLevel.Error,
+                "{0} = {1} % of {2} could not be applied, going back to {3} %: {4}",
+                propertyName, requested, fullScale, restored, error);
+        }
+
+        /// <summary>
+        /// Writes one message about this screen to the .NET trace listeners, with numbers in the
+        /// invariant culture.
+        /// </summary>
+        private static void TraceI2T(System.Diagnostics.TraceLevel level, string format, params object[] args)
+        {
+            try
+            {
+                string message = "IGBT I2T: "
+                    + string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+                switch (level)
+                {
+                    case System.Diagnostics.TraceLevel.Error:
+                        System.Diagnostics.Trace.TraceError(message);
+                        break;
+                    case System.Diagnostics.TraceLevel.Warning:
+                        System.Diagnostics.Trace.TraceWarning(message);
+                        break;
+                    default:
+                        System.Diagnostics.Trace.TraceInformation(message);
+                        break;
+                }
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must neither stop a rollback nor keep the screen from
+                // opening, so only the message is lost.
+            }
+        }
+
+        /// <summary>
         /// Looks up nominal and peak current in amps for a size description; an unlisted string
-        /// leaves both at 0. Keys are compared exactly, so spacing such as the space before "(H20)"
+        /// leaves both at 0 and is traced as a warning.
+        /// Keys are compared exactly, so spacing such as the space before "(H20)"
         /// must match the drive's text.
         /// </summary>
         private ushort[] getNominalAndPeakCurrent(string size)
@@ -392,6 +464,12 @@
                     nominal = 232;
                     peak = 464;
                     break;
+                default:
+                    // Quoted in the message, so that a difference in spacing can be seen.
+                    TraceI2T(System.Diagnostics.TraceLevel.Warning,
+                        "drive size '{0}' is not in the current table, nominal and peak current stay at 0 A",
+                        size ?? "null");
+                    break;
             }
             nominalAndPeakCurrent[0] = nominal;
             nominalAndPeakCurrent[1] = peak;
